Setting SelectedItem on the data tree does not reliably select the item it names. When a function is selected, the property returns a text such as "Name(,,)". Assigning that same text back selects nothing, so a saved function choice cannot be restored. When the same name occurs in more than one branch, the selection jumps through each of them and ends on the last. Assigning any value the property returns should select a node with that name, functions included, and the first one in tree order when several share it. Names that match nothing should still leave the selection alone.

The getter and the setter of SelectedItem disagree about what an item is called. The getter uses node.Text for nodes tagged with MeasureField, AxisField or SliceField. For nodes tagged with MethodInfo it builds the method name followed by parentheses, with one comma for each argument after the first. SetSelectedItem knows only the first rule: its val stays empty for any other tag, and an empty val never matches. A function name therefore comes out of the property but can never go back in.

The second fault is in how the search ends. On a match SetSelectedItem assigns SelectedNode and returns, but the method is void, so that return leaves only the current level. The caller one level up carries on with its next sibling and searches that subtree too. A later node with the same name then takes the selection over. Within one node collection the first match wins, while across collections the last one does, which hardly looks intended given the explicit return.

Carrying on has another cost. Each assignment of SelectedNode to a different node can raise the tree's selection events, so a handler may run for a node that is only a stop on the way. The getter also writes the selectedItem field on every read, and the search compares against that same field. A BeforeSelect handler that reads SelectedItem puts the old node's name into the field, and the rest of the search then looks for the wrong text. Stopping at the first match removes this, because nothing is compared after the assignment.

For the naming I want one rule in one place. I could copy the MethodInfo branch into SetSelectedItem, but two copies of the comma logic would be free to drift apart, and that kind of split is the cause here. So GetItemName takes a node and returns its item name, or an empty string when the node has no item, and both accessors rely on it. The getter still refreshes the field and returns the same strings as before. For the search, a bool result is the simplest way to tell every outer level to stop. The prefix parameter is only handed down and never read, so it can go, and since the method is private no other class is affected.

Take a method Round with two parameters. The getter gives "Round(,)". Assigning "Round(,)" today compares it with nothing, since val is "" for that node, and the selection stays where it was. With the shared rule val becomes "Round(,)" and the node is selected. Now take two top-level branches that each hold a measure or dimension node with the text "Sales". Assigning "Sales" today selects the one in the first branch, then the one in the second, and stays there. Afterwards it selects the one in the first branch and the search ends.

Some names remain ambiguous. Two overloads with the same number of parameters produce the same text, and so do a method with no parameters and one of the same name with a single parameter, as both give "Name()". The string cannot tell them apart, so the first in tree order is chosen. That is a sensible reading of a name alone, and I state it in the property remarks. Anyone who relies on the last branch winning will notice the difference; I think that is unlikely, but callers that show several branches still have to be checked.

Other inputs keep their present result. An empty string matches nothing because of the val != "" test, null equals no item name, and an unknown name runs through the whole tree and leaves SelectedNode untouched. Nodes with any other tag still report an empty name and can't be selected through this property. I don't want a failed lookup to clear the selection, since nothing in the current setter does that.

A test should build a small tree with tagged nodes and check that a function with three parameters survives a read, a move to another node and a write back. It should also place one name in two branches, expect the first to be selected, and count a single AfterSelect event. A last case should assign an unknown name and an empty string and confirm that the selected node does not change.

@@ -31,7 +31,9 @@
         /// <remarks>
         /// <para>For a field, measure or dimension the selected item name is the node text; for a function it is
         /// the function name with its argument placeholders. The property returns an empty string if no such item is selected.</para>
-        /// <para>Setting this property causes to select the specified node (if exist).</para>
+        /// <para>Setting this property selects the first node, in tree order, whose item name equals the value.
+        /// Functions are matched by the same text that the property returns. If there is no such node, the
+        /// selection is not changed.</para>
         /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -41,30 +43,14 @@
             {
                 // The getter rebuilds the cached field from the current node on every read, so a
                 // value stored by the setter is replaced here.
-                selectedItem = "";
                 TreeNode node = SelectedNode;
-                if (node != null)
-                {
-                    // Category nodes such as "Measures" and the "None" node fall through these
-                    // checks and report an empty string.
-                    if (node.Tag is MeasureField || node.Tag is AxisField || node.Tag is SliceField)
-                        selectedItem = node.Text;
-                    else if (node.Tag is MethodInfo)
-                    {
-                        MethodInfo method = node.Tag as MethodInfo;
-                        ParameterInfo[] parameters = method.GetParameters();
-                        // The placeholder holds one comma per argument after the first, so three
-                        // parameters give "Name(,,)", while one or zero parameters both give
-                        // "Name()".
-                        selectedItem = method.Name + "(" + (parameters.Length > 1 ? "".PadRight(parameters.Length - 1, ',') : "") + ")";
-                    }
-                }
+                selectedItem = node != null ? GetItemName(node) : "";
                 return selectedItem;
             }
             set
             {
                 selectedItem = value;
-                SetSelectedItem(Nodes, "");
+                SetSelectedItem(Nodes);
             }
         }
 
@@ -173,6 +159,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the item name of a node, or an empty string for category nodes and the "None" node.
+        /// </summary>
+        private string GetItemName(TreeNode node)
+        {
+            if (node.Tag is MeasureField || node.Tag is AxisField || node.Tag is SliceField)
+                return node.Text;
+
+            MethodInfo method = node.Tag as MethodInfo;
+            if (method == null)
+                return "";
+
+            // The placeholder holds one comma per argument after the first, so three parameters
+            // give "Name(,,)", while one or zero parameters both give "Name()".
+            int count = method.GetParameters().Length;
+            return method.Name + "(" + (count > 1 ? "".PadRight(count - 1, ',') : "") + ")";
+        }
+
         private void GetExpandedNodes(TreeNodeCollection nodes, List<string> list)
         {
             foreach (TreeNode node in nodes)
@@ -200,21 +204,21 @@
             }
         }
 
-        private void SetSelectedItem(TreeNodeCollection nodes, string prefix)
+        private bool SetSelectedItem(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                string val = "";
-                if (node.Tag is MeasureField || node.Tag is AxisField || node.Tag is SliceField)
-                    val = node.Text;
+                string val = GetItemName(node);
                 if (val != "" && val == selectedItem)
                 {
                     SelectedNode = node;
-                    return;
-                }
-                else
-                    SetSelectedItem(node.Nodes, val == "" ? prefix : val + ".");
-            }
+                    return true;
+                }
+                // A match in a subtree ends the search on every outer level too.
+                if (SetSelectedItem(node.Nodes))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
